When SetPacketData on a discovery object is given a packet that cannot be decoded, it returns false but leaves the object half changed. Values read before the failure are already stored and their change events have fired, while later fields and the tables still hold the previous contents, so the object describes neither the old packet nor the new one. A packet that cannot be decoded should leave every field and both tables exactly as they were and raise no change notifications. Packets that decode today must give the same values, clamping, event order and return value.

SetPacketData reads a value and stores it in the same statement. SuccessStatus is assigned straight from BitConverter.ToBoolean, Enable from the next byte, DeviceType from ToUInt16, and so on down to the two tables. The whole sequence sits in one try block, and the summary says outright that a failure returns false and that fields assigned before it keep their new values. So the false result tells the caller that the decode failed, but says nothing about how much of the object has been overwritten by then.

A three-byte payload holding 1, 2, 5 shows it, on an object whose SuccessStatus is false, Enable is 0 and DeviceType is 7. Under the present lines SuccessStatus becomes true, Enable becomes 2, and then ToUInt16 at offset 2 has only one byte left and throws. The method returns false with true, 2 and 7 in the object: two values from the bad packet and one from the past. With the reads separated from the stores, the same three bytes throw at the same call, the result is still false, and the object still holds false, 0 and 7.

The later the failure, the worse the mix. If the room state table payload is damaged, every scalar and string has been replaced by then and VTable has already taken its new contents, while RoomStateTable is stale or partly filled. The discovery client checks that SetPacketData is true before it looks at the device entries in VTable, so it skips a failed packet, but the object it keeps probably lives on and can be read later. Anything bound to PropertyChanged has also been told about values that belong to a rejected packet.

The cure is to decode first and store second. Each scalar and string goes into a local, with the same calls, the same offsets and the same order as now, because the byte order on the wire must not move. Only when every read has succeeded do the property assignments run, in the order they run today. They still go through the setters, so out-of-range numbers are clamped and over-long strings ignored as the present comment describes, and a handler watching a good packet sees the same sequence of events.

The tables need more care, because SetPayloadData works in place and I have to assume it can throw part way through. Splitting out both payloads before any store catches a truncated outer buffer, but not a table payload whose own contents are bad. So I build a copy of each current table with its copy constructor and let the copies take the payloads first. If either copy throws, nothing live has been touched yet. If both accept the data, the live tables then decode the same payloads with the same two flags, starting from the same contents, so they should accept it too.

It is tempting to skip the second decode and simply assign the copies to VTable and RoomStateTable. I decide against it because that swaps the table instances on every good packet, and code that holds a reference to a table, or has attached handlers to it, would be left with the old one. Today a successful decode fills the existing instances, and I want that to stay. The price is decoding each table twice, which seems small for discovery traffic.

The other obvious approach is to snapshot the object and put the old values back in the catch block. That restores the fields, but the events for the bad values have gone out by then, and the restore would raise a second round of them. It would also need the tables swapped for their snapshots. Holding the stores back avoids both problems and leaves the catch block as it is.

One case stays as it is on purpose. The stores remain inside the try, so a PropertyChanged handler that throws still ends in false, with the values stored up to that point. That is not a packet that fails to decode, and moving the stores outside would let an exception escape to callers that get false today. Likewise, an over-long string in an otherwise readable packet is still ignored by its setter, and the method still returns true.

Two things about the tables remain to be checked. The copy constructors must give tables independent of their source, which is surely their purpose but matters here, since a shared inner array would let the rehearsal leak into the live table. SetPayloadData may also report some failures through a return value rather than an exception; the present lines ignore any such result, and I leave that alone so that no packet accepted now starts being refused.

A test should fill an object with known values, take a copy, and feed it a valid packet cut short at several lengths, including inside each string and each table payload. Where the result is false, the object must equal the copy and no event may have been raised. A second test should decode an intact packet and check the values, the event order, and that VTable and RoomStateTable are still the same instances as before. The file comment and the method summary both describe the storing behaviour, so they have to be brought into line as well.

@@ -2,9 +2,10 @@
  * Models a discovery command whose scalar fields are kept in a private struct and whose two nested
  * tables are kept as separate objects. Property setters clamp numeric input, validate it, store it
  * and raise PropertyChanged. GetPacketData serializes the fields in a fixed order into one
- * payload. SetPacketData reads them back in that same order through the same setters, so decoded
- * values are clamped and validated as well. Equals, GetHashCode and the copy constructor all work
- * from the same fields.
+ * payload. SetPacketData reads them all back in that same order and only then stores them through
+ * the same setters, so decoded values are clamped and validated as well, and a packet that cannot
+ * be decoded changes nothing. Equals, GetHashCode and the copy constructor all work from the same
+ * fields.
  */
 namespace RenneMex
 {
@@ -371,7 +372,9 @@
 		/// <summary>
 		/// Decodes only payloads of type 0, reading fields in exactly the order GetPacketData
 		/// writes them. Returns false on a wrong type or on any exception, such as a buffer too
-		/// short for the next read. Fields assigned before the failure keep their new values.
+		/// short for the next read. Everything is decoded before the first value is stored, so a
+		/// packet that cannot be decoded leaves all fields and both tables as they were and raises
+		/// no PropertyChanged event.
 		/// </summary>
 		public virtual bool SetPacketData(C1Packet.SPacket packet)
 		{
@@ -381,33 +384,51 @@
 				try
 				{
 					uint offset = 0;
-					// Each value goes through its property setter, so out-of-range bytes are
-					// clamped and over-long strings are ignored instead of stored.
-					SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, ((int)(offset)));
+					// The values are only read into locals here. Nothing is stored until the whole
+					// packet has been decoded, so a failed read leaves this object untouched.
+					bool successStatus = BitConverter.ToBoolean(packet.Payload.Payload, ((int)(offset)));
 					offset += 1;
-					Enable = packet.Payload.Payload[offset++];
-					DeviceType = BitConverter.ToUInt16(packet.Payload.Payload, ((int)(offset)));
+					byte enable = packet.Payload.Payload[offset++];
+					ushort deviceType = BitConverter.ToUInt16(packet.Payload.Payload, ((int)(offset)));
 					offset += 2;
 					// ByteArrayToPayload advances offset by ref past the nested payload it reads,
 					// which lets the following fixed-width reads land on the right byte.
 					C1Packet.SPayload messagePayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
 					// The string bytes are decoded as UTF-8. A decoded length over 256 characters
-					// is then rejected by the Message setter.
-					Message = Encoding.UTF8.GetString(messagePayload.Payload);
-					DiscoveryLevel = packet.Payload.Payload[offset++];
-					DirectedIP = BitConverter.ToBoolean(packet.Payload.Payload, ((int)(offset)));
+					// is rejected by the Message setter when the values are stored below.
+					string message = Encoding.UTF8.GetString(messagePayload.Payload);
+					byte discoveryLevel = packet.Payload.Payload[offset++];
+					bool directedIP = BitConverter.ToBoolean(packet.Payload.Payload, ((int)(offset)));
 					offset += 1;
-					DiscoveryStrategies = BitConverter.ToInt32(packet.Payload.Payload, ((int)(offset)));
+					int discoveryStrategies = BitConverter.ToInt32(packet.Payload.Payload, ((int)(offset)));
 					offset += 4;
 					C1Packet.SPayload statusMessagePayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
-					StatusMessage = Encoding.UTF8.GetString(statusMessagePayload.Payload);
+					string statusMessage = Encoding.UTF8.GetString(statusMessagePayload.Payload);
 					C1Packet.SPayload virtualDIDPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
-					VirtualDID = Encoding.UTF8.GetString(virtualDIDPayload.Payload);
+					string virtualDID = Encoding.UTF8.GetString(virtualDIDPayload.Payload);
 					C1Packet.SPayload vTablePayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
-					// The table decodes its own nested payload. The two flags are passed through
-					// unchanged to the table's SetPayloadData.
+					C1Packet.SPayload roomStateTablePayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
+					// Each table decodes its own nested payload in place and may throw part way
+					// through. Copies take the payloads first, so the live tables are touched only
+					// once both payloads are known to decode.
+					CVTable vTableCopy = new CVTable(VTable);
+					vTableCopy.SetPayloadData(vTablePayload, false, true);
+					CRoomStateTable roomStateTableCopy = new CRoomStateTable(RoomStateTable);
+					roomStateTableCopy.SetPayloadData(roomStateTablePayload, false, true);
+					// Each value goes through its property setter, so out-of-range bytes are
+					// clamped and over-long strings are ignored instead of stored.
+					SuccessStatus = successStatus;
+					Enable = enable;
+					DeviceType = deviceType;
+					Message = message;
+					DiscoveryLevel = discoveryLevel;
+					DirectedIP = directedIP;
+					DiscoveryStrategies = discoveryStrategies;
+					StatusMessage = statusMessage;
+					VirtualDID = virtualDID;
+					// The live tables decode the payloads themselves instead of being replaced by
+					// the copies, so references held to them stay current.
 					VTable.SetPayloadData(vTablePayload, false, true);
-					C1Packet.SPayload roomStateTablePayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
 					RoomStateTable.SetPayloadData(roomStateTablePayload, false, true);
 				}
 				catch
